When a following reaction has more qualifying options than the configured maximum, the non-priority ones are drawn at random. Final and last options are deliberately let through the following filter so that the player can always leave, but they then compete in that draw like any other line and can be left out. The player may end up with a menu that offers no way to end the conversation.

If a qualifying exit exists and there is room beside the priority options, one exit should always be offered. The maximum must still hold, and reactions marked dontWantExit should keep the plain random draw.

The filter in GetAvailableOptions already treats exits as special. For a following reaction, an option's own isFollowing has to equal lastPass, except that isFinal or isLast lets it through regardless. The intent is clearly that the player keeps a way out. That intent is lost one step later, when the number of options is limited: priority options are kept, and the remaining slots go to non-priority options in random order. Nothing there looks at isFinal or isLast, so an exit without hasPriority has the same chance of being left out as any other line.

Take a maximum of 4, one priority option at index 0 that is not an exit, and five others at indices 1 to 5, where only index 5 is final. Say the shuffle leaves possibleOptions as 2, 4, 1, 5, 3. Three slots are free, so 2, 4 and 1 are taken and the menu has no exit. With an even shuffle that would happen in two draws out of five. With the new step the list becomes 5, 2, 4, 1, 3 before the slots are filled, so 5, 2 and 4 join index 0. The menu still has four entries, and one of them ends the conversation.

The smallest way to get this is to leave the fill itself alone and only adjust the order it works from. After the shuffle, ReserveExitSlot finds the first exit in possibleOptions and moves it to the front. The slots are handed out in the shuffled order, so the front entry is the first to get one. Since the shuffle has already run, the choice among several exits remains random, and the other entries keep their relative order. When everything fits under the maximum, the move changes nothing about which options are chosen.

I considered treating exits as priority options in the filter, which would be a shorter change. It would keep every exit, though, so a reaction with three final lines would spend three slots on goodbyes and crowd out the real conversation. Worse, priority options are always kept, so several exits could push the menu past the maximum. Reserving a single slot gives the guarantee without either effect. It also leaves hasPriority meaning what the author set it to mean.

There are two cases where no slot should be reserved. If one of the priority options is already an exit, the player can leave and the draw should stay as it is. And if dontWantExit is set, the author has said that this reaction should not push an exit; ConversationNodeOption already checks the same flag before it adds a generated exit, so honouring it here is consistent. An authored exit on such a reaction still takes part in the draw, just without a guarantee.

When priority options alone reach the maximum, the branch with the shuffle is not entered, so no exit is added. I keep that rule: the author has filled the menu on purpose, and breaking the limit there would be a separate decision. With a free count of exactly one, the exit takes that slot and no ordinary line is drawn. That is the right trade for a player who would otherwise be stuck. Reactions that are not following never reach this code, so they are untouched.

The test for an exit now matters in two places, the filter and the reservation, so I move it into a small IsExit method and use it in both. The filter evaluates the same two flags as before, so which options qualify does not change. Whether the generated end option carries hasPriority is decided in ConversationNodeOption and still has to be checked. If it does, reactions with a generated exit are already safe, and the gain is for exits written by authors without priority.

Because the draw is random, a test should call GetAvailableOptions many times on the example above and assert that index 5 is present and the count is 4 every time. It should also cover a priority exit, where a second exit must sometimes be missing, and dontWantExit, where the lone exit must sometimes be missing. A last case has priority options filling the maximum and expects no exit to be added.

@@ -2,7 +2,8 @@
  * Models an NPC line in a conversation and chooses which player options follow it.
  * GetAvailableOptions first lets ConversationNodeOption add a generated exit. It then filters
  * options by checkpoint history, conditions and the following flag, fills up to a configured
- * maximum, and returns the result in the original option order. possibleOptions and sureOptions
+ * maximum, keeping room for one exit unless dontWantExit is set, and returns the result in the
+ * original option order. possibleOptions and sureOptions
  * hold indices into options and are rebuilt on every call.
  */
 using UnityEngine;
@@ -105,7 +106,7 @@
       {
         if ( option.MeetsCondition() )
         {
-          if ( !isFollowing || ( isFollowing && ( lastPass == option.isFollowing || option.isFinal || option.isLast ) ) )
+          if ( !isFollowing || ( isFollowing && ( lastPass == option.isFollowing || IsExit(option) ) ) )
           {
             if ( option.hasPriority )
             {
@@ -124,10 +125,12 @@
     {
       // Priority options are always kept, and the remaining slots are filled with randomly ordered
       // non-priority ones. For example, with a max of 4, 1 priority option and 5 others, 3 of the
-      // 5 are added. If priority options already reach the max, none are added.
+      // 5 are added. If priority options already reach the max, none are added. When no priority
+      // option is an exit, one of the remaining slots goes to an exit, if any qualifies.
       if ( sureOptions.Count < GameConfiguration.goldenConfig.conversationMAXCountOption )
       {
         possibleOptions.Sort((a, b) => { return 1 - 2 * UnityEngine.Random.Range(0, 2); });
+        ReserveExitSlot();
 
         int count = sureOptions.Count;
 
@@ -161,6 +164,46 @@
     return availableOptions;
   }
 
+  /// <summary>
+  /// An exit is an option marked as final or last.
+  /// </summary>
+  private bool IsExit(ConversationNodeOption option)
+  {
+    return option.isFinal || option.isLast;
+  }
+
+  /// <summary>
+  /// Moves the first exit in possibleOptions to the front, so that it gets the first free slot.
+  /// Does nothing when dontWantExit is set or a priority option is already an exit.
+  /// </summary>
+  private void ReserveExitSlot()
+  {
+    if ( dontWantExit )
+    {
+      return;
+    }
+
+    for ( int i = 0 ; i < sureOptions.Count ; i++ )
+    {
+      if ( IsExit(options[sureOptions[i]]) )
+      {
+        return;
+      }
+    }
+
+    for ( int i = 0 ; i < possibleOptions.Count ; i++ )
+    {
+      int optionIndex = possibleOptions[i];
+
+      if ( IsExit(options[optionIndex]) )
+      {
+        possibleOptions.RemoveAt(i);
+        possibleOptions.Insert(0, optionIndex);
+        return;
+      }
+    }
+  }
+
   public void Print(List<ConversationNodeOption> options)
   {
     string s = "{ ";
